The camera breaks down in rooms that are narrower or shorter than its view. When the stops are closer together than the view, the clamp's lower bound ends up above its upper bound. The camera then flips between two positions as the hero crosses a point, with a jump of several units. Zooms also lose track of the hero: the zoom target is fixed when the zoom starts, so a hero who walks during it gets a snap at the end. A zoom that only moves the offset jumps instead of easing. Framing should be consistent everywhere, handle small rooms, and keep the hero framed during zooms.

The camera frames a subject in four places: SnapToHero, the start of DoCameraZoom, the pan branch of Update, and the hero-following branch of Update. Each repeats the same arithmetic. The half-width is the size times the aspect and the half-height is the size. The subject's x plus an offset is clamped between the lower-left stop plus the half-width and the upper-right stop minus the half-width. The subject's y plus half the size plus an offset is clamped the same way vertically. Only the size and offset in use differ: the current orthographicSize with _zoomOffset for following and snapping, _panCameraSize with _panZoomOffset for panning, and the zoom's target size inside DoCameraZoom.

That arithmetic assumes the room is at least as wide and tall as the view. If the stops are closer than the view, the lower bound is larger than the upper bound. Mathf.Clamp does not handle that case gracefully. It checks the lower bound first and returns it when the value is below it. Otherwise it returns the upper bound whenever the value is above that. Once min exceeds max, every input maps to one of the two bounds, so the camera snaps between them.

Take stops at x 0 and 15, size 5.4 and a 16:9 aspect. The half-width is 9.6, so the bounds are 9.6 and 5.4. A hero at x 7 is below 9.6, so the camera sits at 9.6 and the view spans 0 to 19.2, showing 4.2 units past the right stop. A hero at x 10 is not below 9.6 but is above 5.4, so the camera sits at 5.4 and the view spans −4.2 to 15. When the hero crosses x 9.6 the camera jumps 4.2 units, and all the empty space moves to the other side.

When no centre can keep both edges inside, the only sensible choice is the midpoint of the stops. That shows the same margin beyond each stop and never moves while the hero walks along that axis. In the same room the camera sits at 7.5 for every hero position. The view spans −2.1 to 17.1, with 2.1 units past each stop. Each axis is decided on its own, so a room can be narrow but tall, or wide but short. Only the axis that does not fit gets centred; the other keeps following. When the bounds are exactly equal, the normal clamp already returns that value, so the midpoint is only needed when min is strictly greater than max.

Fixing this in four copies would leave four places to drift apart again, so I want one framing routine. It has two layers. A static per-axis function takes a desired centre, the two stops and a half-extent. It returns the clamped centre, or the midpoint when the room is too small. A position-level method takes a subject, an offset and a size, applies the lift of half the size on y, and clamps both axes. It starts from transform.position, as every current copy outside DoCameraZoom does, so z is untouched. SnapToHero, pan targeting and hero following each become one call to it. The per-axis clamping also sits in its own method that takes an already-centred position and a size. That keeps the half-extent calculation, and the comment explaining that orthographicSize is half the view height, in one place.

For ordinary rooms the results are identical to today. When min is not above max, the routine does exactly the Mathf.Clamp the copies do now, with the same inputs. Anything checking SnapToHero in a normal room, such as the camera tests, keeps getting the same position. Only rooms smaller than the view behave differently, and that difference is the fix.

The zoom has a separate problem. DoCameraZoom computes finalPos once, before its loop, from where the hero stands when the zoom starts. While _isZooming is set, Update skips hero following because the coroutine owns the position. Suppose the hero walks three units during a one-second zoom. The camera lands where the hero used to be. On the next frame hero following takes over and moves the camera three units in one step. Conversation zooms, which EndZoom serves, probably often overlap with movement, so this is not rare.

The fix is to re-frame the destination on every step of the zoom, using the zoom's final size, so the destination is always where hero following will want the camera once the size settles. The interpolation stays a Lerp from startingPos towards that moving destination with a growing fraction. On the last step the fraction is 1, so the camera lands exactly on the current framing and hand-over is seamless. I wrap this in a small helper that replaces only x and y of the destination when a hero is attached. Otherwise it returns the destination unchanged. Two things follow. The z of finalPos keeps today's value, the start z plus the offset's z. And if ReleaseFromHero is called mid-zoom, the zoom keeps heading to the last framed point instead of falling back to the start-plus-offset position, which would be a jump of its own.

The stops are only touched when a hero is attached, as in today's DoCameraZoom. That matters because EndZoom starts the coroutine whether or not a hero is present. After Release the stops are null. A zoom with no hero must not reach them, and the helper's hero check keeps it that way.

The loop condition needs a change too. Today the loop runs while the camera size is not approximately newSize. If the zoom starts at the target size, the loop never runs. Consider ZoomCamera(5.4, 1, offset 2,0,0) while the size is already 5.4. The current code sets _zoomOffset, skips the loop, clears _isZooming without moving, and the next Update jumps the camera two units. I make the loop run on elapsed time instead. The fraction is lerpTime over zoomTime, capped at 1 with Mathf.Min, and the loop ends once the fraction reaches 1. With the new lines the same call eases the two-unit move over one second. A zoom that does change size behaves as before, because Lerp already capped the size at newSize on the last step.

The order inside the loop changes slightly. Time is added before the fraction is computed, so the first step already moves by one frame's worth. The old first step applied a fraction of 0 and so changed nothing. The cost is one frame sooner, with the same end point. Zero or negative zoomTime still snaps at once. The else branch applies the framed destination and the new size immediately, as it does today. A time scale of zero stalls the zoom under both versions, so that stays the same.

Callers see no signature changes. ZoomCamera, EndZoom, PanToTarget, SnapToHero and SetOrthoSize keep their parameters and defaults. The pan arrival check that hands the camera back to the hero still compares the position with p. p still comes from the same framing of the target at _panCameraSize. The final pan frame still sets the position to exactly p, so hand-over still happens. The ZoomCamera summary gains a sentence saying the hero stays framed during a zoom and that an offset-only zoom eases. The comment in DoCameraZoom about Lerp ending the loop is rewritten, because the time-based loop makes it untrue. The SnapToHero comments about half-extents and the 2.7-unit lift move onto the helpers they now describe.

Tests should pin down several things. In a normal room, SnapToHero gives the same position as the old formula. In a room with stops at x 0 and 15, size 5.4 and a 16:9 aspect, SnapToHero gives x 7.5 for heroes at x 7 and x 10, with no jump between them. A room that is short but wide centres y while x keeps following. Stops exactly one view wide give the single allowed centre. A zoom that keeps the size but adds an offset moves the camera gradually over zoomTime rather than in the first frame.

@@ -99,20 +99,70 @@
 
 		public void SnapToHero()
 		{
-			var p = transform.position;
-
+			transform.position = FrameSubject(_hero.transform.position, _zoomOffset, _camera.orthographicSize);
+		}
+
+		/// <summary>
+		/// The camera position that frames a subject at the given size. Adding half the size frames
+		/// the subject below centre, by 2.7 units at size 5.4. The result is kept inside the stops,
+		/// and z is left as the camera has it.
+		/// </summary>
+		private Vector3 FrameSubject(Vector3 subject, Vector3 offset, float size)
+		{
+			Vector3 p = transform.position;
+			p.x = subject.x + offset.x;
+			p.y = subject.y + size * 0.5f + offset.y;
+			return KeepInsideStops(p, size);
+		}
+
+		/// <summary>
+		/// Clamps a camera centre so a view of the given size stays inside the stops. z is left as
+		/// it is.
+		/// </summary>
+		private Vector3 KeepInsideStops(Vector3 p, float size)
+		{
 			// orthographicSize is half the view height, so these are half-extents. At size 5.4 and
 			// 16:9, width is 9.6.
-			float width = _camera.orthographicSize * _camera.aspect;
-			float height = _camera.orthographicSize;
-
-			// The clamp keeps the view inside the stops: stops at x 0 and 30 allow a centre
-			// between 9.6 and 20.4.
-			p.x = Mathf.Clamp(_hero.transform.position.x + _zoomOffset.x, _lowerLeftStop.position.x + width, _upperRightStop.position.x - width);
-			// Adding half the size frames the hero below centre, by 2.7 units at size 5.4.
-			p.y = Mathf.Clamp(_hero.transform.position.y + _camera.orthographicSize * 0.5f + _zoomOffset.y, _lowerLeftStop.position.y + height, _upperRightStop.position.y - height);
-            
-			transform.position = p;
+			float width = size * _camera.aspect;
+			float height = size;
+
+			p.x = ClampToStops(p.x, _lowerLeftStop.position.x, _upperRightStop.position.x, width);
+			p.y = ClampToStops(p.y, _lowerLeftStop.position.y, _upperRightStop.position.y, height);
+			return p;
+		}
+
+		/// <summary>
+		/// Stops at x 0 and 30 allow a centre between 9.6 and 20.4 at size 5.4. When the stops are
+		/// closer together than the view, no centre keeps both edges inside, so the view is centred
+		/// between them and shows the same margin past each stop.
+		/// </summary>
+		private static float ClampToStops(float centre, float lowStop, float highStop, float halfExtent)
+		{
+			float min = lowStop + halfExtent;
+			float max = highStop - halfExtent;
+
+			if (min > max)
+			{
+				return (lowStop + highStop) * 0.5f;
+			}
+
+			return Mathf.Clamp(centre, min, max);
+		}
+
+		/// <summary>
+		/// Moves x and y of a zoom destination onto the hero framing at the zoom's final size.
+		/// Without a hero the destination is returned as it is, so the stops are not touched.
+		/// </summary>
+		private Vector3 ZoomDestination(Vector3 destination, float newSize)
+		{
+			if (_hero != null)
+			{
+				Vector3 framed = FrameSubject(_hero.transform.position, _zoomOffset, newSize);
+				destination.x = framed.x;
+				destination.y = framed.y;
+			}
+
+			return destination;
 		}
 
         public void UpdateCameraStops(Transform leftStop, Transform rightStop)
@@ -206,6 +256,8 @@
 
 		/// <summary>
 		/// Does nothing unless a hero is attached. A new zoom replaces any running one.
+		/// The hero stays framed while the zoom runs, and a zoom that keeps the size but changes
+		/// the offset still eases over zoomTime.
 		/// </summary>
 		public void ZoomCamera(float newCameraSize, float zoomTime, Vector3 zoomOffset)
 		{
@@ -252,27 +304,26 @@
 			_zoomOffset = zoomOffset;
 
 			// The hero framing uses the final size, so the clamp fits the view as it will be when
-			// the zoom ends.
-			float width = newSize * _camera.aspect;
-			float height = newSize;
-			
-			if (_hero != null)
-			{
-				finalPos.x = Mathf.Clamp(_hero.transform.position.x + _zoomOffset.x, _lowerLeftStop.position.x + width, _upperRightStop.position.x - width);
-				finalPos.y = Mathf.Clamp(_hero.transform.position.y + newSize * 0.5f + _zoomOffset.y, _lowerLeftStop.position.y + height, _upperRightStop.position.y - height);
-			}
-
-			// Lerp caps its fraction at 1, so once zoomTime has passed the size lands on newSize
-			// and the loop ends. Zero or negative time snaps at once.
+			// the zoom ends. Without a hero the destination is the start moved by the offset.
+			finalPos = ZoomDestination(finalPos, newSize);
+
+			// The loop runs on time rather than on the size, so a zoom that only moves the offset
+			// still eases over zoomTime. The fraction is capped at 1, so the last step lands on
+			// newSize and the destination. Zero or negative time snaps at once.
 			if (zoomTime > 0)
 			{
-				while (!Mathf.Approximately(_camera.orthographicSize, newSize))
+				float timePercent = 0;
+				while (timePercent < 1)
 				{
-					float timePercent = lerpTime / zoomTime;
+					lerpTime += Time.deltaTime;
+					timePercent = Mathf.Min(lerpTime / zoomTime, 1f);
+
+					// Re-framed each step, so a hero who walks during the zoom is still framed when
+					// it ends and hero following takes over without a jump.
+					finalPos = ZoomDestination(finalPos, newSize);
 
 					_camera.orthographicSize = Mathf.Lerp(startingSize, newSize, timePercent);
 					transform.position = Vector3.Lerp(startingPos, finalPos, timePercent);
-					lerpTime += Time.deltaTime;
 					yield return null;
 				}
 			}
@@ -302,13 +353,8 @@
             // with a growing fraction and reaches p exactly when _currentPanTime hits _panTime.
             if (_hero == null && _target != null)
             {
-                var p = transform.position;
-
-                float width = _panCameraSize * _camera.aspect;
-                float height = _panCameraSize;
-
-                p.x = Mathf.Clamp(_target.transform.position.x + _panZoomOffset.x, _lowerLeftStop.position.x + width, _upperRightStop.position.x - width);
-                p.y = Mathf.Clamp(_target.transform.position.y + _panCameraSize * 0.5f + _panZoomOffset.y, _lowerLeftStop.position.y + height, _upperRightStop.position.y - height);
+                // The target is framed at the size the pan ends on.
+                var p = FrameSubject(_target.transform.position, _panZoomOffset, _panCameraSize);
 
                 if (_panTime > 0)
                 {
@@ -345,14 +391,7 @@
 			// Skipped while zooming, because DoCameraZoom drives the position then.
 			if (_hero != null && !_isZooming)
 			{
-				var p = transform.position;
-
-				float width = _camera.orthographicSize * _camera.aspect;
-				float height = _camera.orthographicSize;
-
-				p.x = Mathf.Clamp(_hero.transform.position.x + _zoomOffset.x, _lowerLeftStop.position.x + width, _upperRightStop.position.x - width);
-				p.y = Mathf.Clamp(_hero.transform.position.y + _camera.orthographicSize * 0.5f + _zoomOffset.y, _lowerLeftStop.position.y + height, _upperRightStop.position.y - height);
-				transform.position = p;
+				transform.position = FrameSubject(_hero.transform.position, _zoomOffset, _camera.orthographicSize);
 			}
 
 			if (_shake > 0)
